The rule tests check only a narrow slice of macro names and profiles. The name test shows that sixteen characters come back as fifteen, but nothing pins down that a name of fifteen characters or fewer comes back whole. The profile test writes one macro and one program path in slot 9. A reader that kept only the first macro, reordered macros, or lost the first or last of the 128 program slots would still pass. I want cases for the fifteen-character boundary, for several macros kept in order, and for the outer program slots.

The profile test writes a file with a single macro, { 3, 1, 2, 0, 65, 7, 8 }, and a program array of 128 entries where only index 9 holds a path. It reads the file back through MyXML.ReadMouseConfigure and asserts macros.Single() and DeviceInfo.myprogramList[9]. With only one macro written, Single proves that exactly one came back. It cannot tell a correct reader from one that stops after the first macro entry or writes entries in reverse. Slot 9 sits in the middle of the array, so a mistake in the index range at either end, such as starting at 1 or stopping at 126, would go unnoticed.

The name test has a similar gap at its boundary. It asserts that "ABCDEFGHIJKLMNOP", sixteen characters, comes back as "ABCDEFGHIJKLMNO". That shows the round trip caps names at fifteen characters, but nothing shows where the cap falls. If the conversion cut at fourteen, the sixteen-character case would fail, but nothing directly states the rule that fifteen characters survive intact. A single-character name is also untested, so padding or a lost last character on short names would go unnoticed.

For names, I add a Theory with InlineData for "A", "宏A1" and "ABCDEFGHIJKLMNO". Each case builds a FindHIDBLL and a KeyBoardMain through ProgramHost.Keeper.Invoke, exactly as the existing Fact does, and asserts that ByteToWord(Changecode(name)) equals the name. "宏A1" repeats an existing assertion, but in the Theory it lines up the three lengths side by side. The fifteen-character case is the sibling of the sixteen-character case: under the current lines the fifteen-character name has no check, and under the new ones it must come back unchanged, while the sixteen-character assertion stays as it is. I leave the existing Fact alone rather than fold it into the Theory, because its truncation case expects a different output from its input.

For profiles, both the old test and the new one need the same write step. That step creates ProgramHost.Root, combines a file name, sets the static DeviceInfo.SaveMacroDatalist because ResetKeyboard takes macros from there rather than from its arguments, writes with the key table { 0, 0, 176, 0 }, and then empties the static list again. Copying those five lines into a second test would duplicate the static-list handling, which is the part most likely to be got wrong. So I move it into a private static helper that takes a file name, the macro list and the program array, and returns the profile path. The existing test then builds its programs array as before and calls the helper with "rules.xml" and its one macro. Every assertion in that test stays as it is, including the refusals of "not xml" and of a Mouse-typed profile.

The new Fact writes "rules-several.xml", a separate file so the two tests never read each other's output. It writes two macros, { 3, 1, 2, 0, 65, 7, 8 } and { 3, 1, 2, 0, 66, 7, 8 }. I change only the fifth element so the second macro keeps the same shape as the one already known to round trip. I do not guess at other fields whose meaning these lines do not show. The program array gets paths in slot 0 and slot 127 and nothing else. After reading, the test asserts the key table, asserts that exactly two macros return, and compares each by index. That fails if the order flips or the second macro is lost. It also checks myprogramList[0] and myprogramList[127].

As an example, take the two-macro profile. Under the present tests there is no case at all. A reader that returns only the first macro would give macros.Count of 1, and nothing would object. Under the new Fact that reader fails Assert.Equal(2, macros.Count). A reader that reverses the list fails on macros[0], which would hold 66 where 65 is expected.

Static state needs care. DeviceInfo.SaveMacroDatalist and DeviceInfo.myprogramList are shared, and xUnit runs the Facts of one class one at a time, so the two profile tests will not race. The helper resets SaveMacroDatalist right after writing, as the original test did, so neither test sees the other's macros at read time. myprogramList is refilled on each read, probably for all slots, so the slot-9 check and the slot-0 and slot-127 checks each see their own file's contents.

The header comment describes what the class checks and says "the profile test empties the macro list". With two profile tests that becomes plural. I also extend it to mention the fifteen-character names and the macro order and last program slot, so it stays true to what the class now asserts.

Nothing outside the test project calls these methods, so the helper can be private. System.IO stays in use through the helper's Directory and Path calls, and Xunit already supplies Theory and InlineData, so no import changes.

@@ -1,9 +1,10 @@
 /*
  * Checks conversion rules that need no device. Key codes must map to distinct table positions and
- * back, and macro names and combination keys must read back as text. A profile must keep its key
- * table, per-slot programs and macros, while malformed or non-keyboard files are refused. Profile
- * writing and reading go through static DeviceInfo lists, so the profile test empties the macro
- * list between write and read.
+ * back, and macro names and combination keys must read back as text, names of up to fifteen
+ * characters whole. A profile must keep its key table, per-slot programs up to the last slot and
+ * macros in their order, while malformed or non-keyboard files are refused. Profile writing and
+ * reading go through static DeviceInfo lists, so the profile tests empty the macro list between
+ * write and read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,18 +45,26 @@
             Assert.Equal("PrtSc", bll.CombinedkeyToText(new CommonEntity { UsingID = 0xFE, NormalKey = 0x46 }, 0));
         }
 
+        // Fifteen characters is the longest name that survives the round trip, so names up to that
+        // length must come back unchanged.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("宏A1")]
+        [InlineData("ABCDEFGHIJKLMNO")]
+        public void MacroNamesUpToFifteenCharactersReadBackWhole(string name)
+        {
+            FindHIDBLL bll = new FindHIDBLL();
+            KeyBoardMain page = (KeyBoardMain)ProgramHost.Keeper.Invoke((System.Func<KeyBoardMain>)(() => new KeyBoardMain()));
+            Assert.Equal(name, page.ByteToWord(bll.Changecode(name)));
+        }
+
         [Fact]
         public void ProfilesKeepTableProgramsAndMacrosAndOthersAreRefused()
         {
-            Directory.CreateDirectory(ProgramHost.Root);
-            string profile = Path.Combine(ProgramHost.Root, "rules.xml");
-            // ResetKeyboard takes the macros from this static list, not from its arguments.
-            DeviceInfo.SaveMacroDatalist = new List<ArrayList> { new ArrayList { 3, 1, 2, 0, 65, 7, 8 } };
             // The array has 128 slots, and only slot 9 gets a program path.
             string[] programs = new string[128];
             programs[9] = "/usr/bin/game";
-            MyXML.ResetKeyboard(profile, new ArrayList { 0, 0, 176, 0 }, programs);
-            DeviceInfo.SaveMacroDatalist = new List<ArrayList>();
+            string profile = WriteProfile("rules.xml", new List<ArrayList> { new ArrayList { 3, 1, 2, 0, 65, 7, 8 } }, programs);
 
             ArrayList table = new ArrayList();
             List<ArrayList> macros = new List<ArrayList>();
@@ -76,5 +85,47 @@
             File.WriteAllText(profile, "<Profile Type=\"Mouse\"/>");
             Assert.False(MyXML.ReadIsKeyboardProfile(profile));
         }
+
+        [Fact]
+        public void ProfilesKeepSeveralMacrosInOrderAndTheOuterProgramSlots()
+        {
+            List<ArrayList> saved = new List<ArrayList>
+            {
+                new ArrayList { 3, 1, 2, 0, 65, 7, 8 },
+                new ArrayList { 3, 1, 2, 0, 66, 7, 8 }
+            };
+            // The first and the last of the 128 slots get a program path, the rest stay empty.
+            string[] programs = new string[128];
+            programs[0] = "/usr/bin/first";
+            programs[127] = "/usr/bin/last";
+            string profile = WriteProfile("rules-several.xml", saved, programs);
+
+            ArrayList table = new ArrayList();
+            List<ArrayList> macros = new List<ArrayList>();
+            string type = string.Empty;
+            int count = 0;
+            Assert.True(MyXML.ReadIsKeyboardProfile(profile));
+            MyXML.ReadMouseConfigure(profile, ref table, ref macros, ref type, ref count);
+            Assert.Equal(new object[] { 0, 0, 176, 0 }, table.ToArray());
+            // Both macros come back, in the order they were written.
+            Assert.Equal(2, macros.Count);
+            Assert.Equal(new object[] { 3, 1, 2, 0, 65, 7, 8 }, macros[0].ToArray());
+            Assert.Equal(new object[] { 3, 1, 2, 0, 66, 7, 8 }, macros[1].ToArray());
+            Assert.Equal("/usr/bin/first", DeviceInfo.myprogramList[0]);
+            Assert.Equal("/usr/bin/last", DeviceInfo.myprogramList[127]);
+        }
+
+        // Writes a keyboard profile under ProgramHost.Root and returns its path. ResetKeyboard takes
+        // the macros from the static DeviceInfo.SaveMacroDatalist, not from its arguments, so the
+        // list is set for the write and emptied again before anything is read.
+        private static string WriteProfile(string name, List<ArrayList> savedMacros, string[] programs)
+        {
+            Directory.CreateDirectory(ProgramHost.Root);
+            string profile = Path.Combine(ProgramHost.Root, name);
+            DeviceInfo.SaveMacroDatalist = savedMacros;
+            MyXML.ResetKeyboard(profile, new ArrayList { 0, 0, 176, 0 }, programs);
+            DeviceInfo.SaveMacroDatalist = new List<ArrayList>();
+            return profile;
+        }
     }
 }
